The host's stdin commands are hard to learn from the host itself. The only guidance is the one-line list in the "unknown command" message, which does not say what the commands take or do, or how paths are written. Missing or malformed arguments give confusing output: a bare "wait" prints a raw number-format exception, and a bare "click" reports a missing object named ''. A failed "type" says nothing about which inputs exist.

Add a "help" command that lists every command and explains one in full, with examples. Missing arguments should print a usage line. Failures should point at what could be used instead.

Run splits each line into a command word and the rest, echoes it, and dispatches through a switch. Anything the switch does not know falls to the default branch. That branch prints "[host] unknown command '…' (click [x y], type, wait, show, tree, quit)". This list is the only place the interpreter describes itself. It is hand-maintained, so it drifts from the switch. It gives no arguments except the "[x y]" of click, and it gives no meaning. The path syntax that Resolve accepts is richer than anyone would guess: a full path, a path with a leading slash, a unique suffix or bare name, and a "#n" pick among same-named pooled rows. All of that lives only in doc comments in the source.

The argument errors are the second weak spot. "wait" goes straight to float.Parse. "wait" with nothing after it, or "wait soon", throws, and the catch turns that into "[host] wait: " plus the framework's format-exception text. That says nothing about seconds. A bare "click" calls Resolve with an empty string, which prints "[host] no active object ''". That reads as if the scene were broken rather than the command incomplete. A bare "type" loops over one empty word and ends with "no active UIInput at the start of ''".

I want one source of truth for the commands. It is a table with, for each command, its name, its argument shape, a description that may run over several lines, and a few examples. "help" with no argument prints each command's signature padded into a column, followed by the first line of its description, then a short note on path syntax. "help click" prints that command's signature, the whole description and its examples. The unknown-command message builds its list from the same table, so adding a command means adding one row. The table order is click, type, wait, show, tree, help, quit. The default branch then reads "[host] unknown command 'frobnicate' (click, type, wait, show, tree, help, quit; help tells more)". That is one message a caller will see change for an input that was already wrong.

I could have fattened the default message itself to carry all this. That would be a wall of text every time someone mistypes, and it still could not explain one command in depth. A separate help command keeps the mistake message short and points to the fuller text. I also considered building the usage from the doc comments by reflection. Those comments do not survive into the built assembly, so a plain string table in the class is the honest choice. The click description repeats what its doc comment says about the screen point, pixels from the bottom left and Input.mousePosition, because that is the part people get wrong.

For missing arguments I add a small helper. It prints "[host] usage: <signature>  (help <cmd> for more)". Run calls it before dispatching click or type when the argument is empty, and when wait's argument does not parse. For wait I switch from float.Parse to float.TryParse. I have to keep the accepted inputs identical. float.Parse(string, provider) uses NumberStyles.Float together with AllowThousands, so TryParse gets exactly that combination with the invariant culture. "wait 0.5", "wait 1e-1" and "wait 1,000" mean what they meant before. Only the failure path changes. "wait" alone now prints "[host] usage: wait <seconds>  (help wait for more)" instead of the exception text. Since the bad value no longer reaches the catch, nothing else the catch handles is affected. A throw inside Program.Wait itself still lands there as before.

Tree is deliberately left alone. An empty argument is meaningful there and prints all roots. Show ignores its argument. "help" with an empty argument is the listing. "help" with an unknown name prints "[host] help: no command 'x' (…)" with the same generated list. The "#" comment lines and blank lines are still dropped before the echo, so none of this touches them.

The type failure deserves more than a usage line. Type resolves with bQuiet set, because it probes ever-longer leading word runs and must not print a complaint for each one. As a result, an ambiguous path, for example two inputs named the same on two screens, fails silently. The user only sees "no active UIInput at the start of …". After that line I now list the paths of every active object that holds a UIInput, or say that none is active. Two identical entries in that list explain at once why the name did not resolve and suggest the "#n" form. ActiveObjects already returns only active objects and PathOf builds the same slash paths Resolve matches against, so the list is directly usable as the path to type.

Resolve's own messages get hints as well. When nothing matches, the line gains "(show lists the screens, tree <path> the hierarchy)", which are the two commands for looking around. When several objects match, the existing list of their paths stays. I add a closing line saying that "#1" to "#N" picks one in the listed order. That is accurate: vHits is filled in the same scene order that the "#n" lookup indexes with iNth - 1. This branch is also reached when "#n" is out of range with more than one hit, so the hint doubles as a correction there. I leave the existing quirk alone where a single hit wins regardless of "#n". That is behaviour, not text.

"(no screen)" in Show is terse enough to look like a failure of the command. I spell out where Screens looks: active children of the UI Root anchors, of GUIPoolNode, or of UI Root (2D). A user then knows the answer means none of those is up, rather than that show misbehaved. The LaunchScreen line may still print above it, exactly as before.

The file's header comment lists what the stdin commands do, so it has to mention help now. The doc comment on the new table says how the description column is split into lines, because Help relies on splitting on '\n' for both the first-line summary and the full text. Examples live in their own column with the same convention.

Nothing outside the class changes shape. Program only calls Commands.Run and uses its return value. "quit" is still the only command that returns false, and every other path, including help and the usage messages, returns true. PathOf keeps its public signature. The new members are private statics. They follow the file's existing naming: the mb_ prefix for static fields, and v and s prefixes for locals. LINQ's Select and Where are already used in TreeBelow, so the generated command list and the input listing need no new import.

A test should drive Run with a captured writer and pin the new text. "help" should list seven commands in table order, each padded to the same column, and end with the two path-syntax lines. "help type" should print "type <path> <text>", its indented description lines and its examples. "help nope" should print the not-found message. "wait", "click" and "type" with no argument should each print their usage line and return true. "wait 0.5" should still reach Program.Wait with 0.5. An unknown command should produce the generated list. With two same-named active objects, "click name" should print both paths followed by the "#1 to #2" hint, and "type" against a scene with no inputs should print the "no UIInput is active" line.

@@ -1,4 +1,5 @@
-// The stdin commands: taps and text entry on the active objects, waiting, and a printout of the active screens.
+// The stdin commands: taps and text entry on the active objects, waiting, a printout of the active screens, and help
+// on the commands themselves ("help" lists them, "help <command>" tells one in full).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,43 @@
     {
         static TextWriter Out { get { return Program.mb_vOut; } }
 
+        /// <summary>Each command as help tells it: name, arguments, what it does and examples (the last two split on '\n';
+        /// the listing shows only the first line of what it does).</summary>
+        static readonly string[][] mb_vUsage = new string[][]
+        {
+            new string[] { "click", "<path> [<x> <y>]",
+                "Taps the active object at the path (sends it OnClick).\n" +
+                "With a screen point (pixels from the bottom left, Screen.width x Screen.height) the touch is there,\n" +
+                "as Input.mousePosition reads it during the tap.",
+                "click btnLogin\nclick GUILogin(Clone)/btnLogin 480 320" },
+            new string[] { "type", "<path> <text>",
+                "Sets the text of the active UIInput at the path, then submits it.\n" +
+                "The path may hold spaces: the shortest leading words naming an active UIInput are the path.",
+                "type inputName player one" },
+            new string[] { "wait", "<seconds>",
+                "Waits that many seconds before the next command.",
+                "wait 0.5\nwait 3" },
+            new string[] { "show", "",
+                "Prints the active screens with their labels, inputs, buttons and taps.",
+                "show" },
+            new string[] { "tree", "[<path>]",
+                "Prints the active hierarchy below the path (all roots if none) with component names.",
+                "tree\ntree UI Root" },
+            new string[] { "help", "[<command>]",
+                "Lists the commands, or tells one in full.",
+                "help\nhelp click" },
+            new string[] { "quit", "",
+                "Ends the session.",
+                "quit" },
+        };
+
+        /// <summary>How a path is written, after the command listing.</summary>
+        static readonly string[] mb_vPathHelp = new string[]
+        {
+            "A <path> is \"a/b/c\" or \"/a/b/c\" from a root, or the end of one path only, e.g. \"btnLogin\" or \"GUILogin(Clone)/btnLogin\";",
+            "\"<path>#n\" is the n-th of the active objects it names, in scene order (pooled rows share one name).",
+        };
+
         /// <summary>Runs one command line; false means quit.</summary>
         public static bool Run(string sLine)
         {
@@ -27,17 +65,55 @@
                 switch (sCmd)
                 {
                     case "quit": return false;
-                    case "wait": Program.Wait(float.Parse(sArg, CultureInfo.InvariantCulture)); break;
-                    case "click": Click(sArg); break;
-                    case "type": Type(sArg); break;
+                    case "help": Help(sArg); break;
+                    case "wait":
+                        float fSeconds;
+                        if (!float.TryParse(sArg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSeconds)) { Usage(sCmd); break; }
+                        Program.Wait(fSeconds);
+                        break;
+                    case "click": if (sArg.Length == 0) Usage(sCmd); else Click(sArg); break;
+                    case "type": if (sArg.Length == 0) Usage(sCmd); else Type(sArg); break;
                     case "show": Show(); break;
                     case "tree": Tree(sArg); break;
-                    default: Out.WriteLine("[host] unknown command '" + sCmd + "' (click [x y], type, wait, show, tree, quit)"); break;
+                    default: Out.WriteLine("[host] unknown command '" + sCmd + "' (" + CommandNames() + "; help tells more)"); break;
                 }
             }
             catch (Exception ex) { Out.WriteLine("[host] " + sCmd + ": " + ex.Message); }
             return true;
         }
+
+        /// <summary>help: every command with its arguments and what it does; help &lt;command&gt;: that one in full.</summary>
+        static void Help(string sArg)
+        {
+            if (sArg.Length == 0)
+            {
+                foreach (string[] v in mb_vUsage) Out.WriteLine("  " + Signature(v).PadRight(24) + v[2].Split('\n')[0]);
+                foreach (string sLine in mb_vPathHelp) Out.WriteLine(sLine);
+                return;
+            }
+            string[] vFound = FindUsage(sArg);
+            if (vFound == null) { Out.WriteLine("[host] help: no command '" + sArg + "' (" + CommandNames() + ")"); return; }
+            Out.WriteLine(Signature(vFound));
+            foreach (string sLine in vFound[2].Split('\n')) Out.WriteLine("  " + sLine);
+            foreach (string sLine in vFound[3].Split('\n')) Out.WriteLine("  e.g. " + sLine);
+        }
+
+        /// <summary>Tells how a command is called, when its arguments are missing or do not parse.</summary>
+        static void Usage(string sCmd)
+        {
+            string[] v = FindUsage(sCmd);
+            Out.WriteLine("[host] usage: " + (v == null ? sCmd : Signature(v)) + "  (help " + sCmd + " for more)");
+        }
+
+        static string[] FindUsage(string sCmd)
+        {
+            foreach (string[] v in mb_vUsage) if (v[0] == sCmd) return v;
+            return null;
+        }
+
+        static string Signature(string[] v) { return v[1].Length == 0 ? v[0] : v[0] + " " + v[1]; }
+
+        static string CommandNames() { return string.Join(", ", mb_vUsage.Select(v => v[0]).ToArray()); }
 
         /// <summary>click &lt;path&gt; [&lt;x&gt; &lt;y&gt;]: a tap on the object; with a screen point (pixels from the bottom left,
         /// Screen.width x Screen.height) the touch is there, as Input.mousePosition reads it during the tap.</summary>
@@ -73,6 +149,13 @@
                 return;
             }
             Out.WriteLine("[host] type: no active UIInput at the start of '" + sArg + "'");
+            List<string> vInputs = ActiveObjects().Where(go => go.GetComponent<UIInput>() != null).Select(go => PathOf(go.transform)).ToList();
+            if (vInputs.Count == 0) Out.WriteLine("  (no UIInput is active)");
+            else
+            {
+                Out.WriteLine("  active inputs:");
+                foreach (string sInput in vInputs) Out.WriteLine("    " + sInput);
+            }
         }
 
         static IEnumerable<GameObject> ActiveObjects() { return UnityEngine.Object.FindObjectsOfType<GameObject>(); }
@@ -103,11 +186,12 @@
             if (iNth > 0 && iNth <= vHits.Count) return vHits[iNth - 1];
             if (vHits.Count == 1) return vHits[0];
             if (bQuiet) return null;
-            if (vHits.Count == 0) Out.WriteLine("[host] no active object '" + sPath + "'");
+            if (vHits.Count == 0) Out.WriteLine("[host] no active object '" + sPath + "'  (show lists the screens, tree <path> the hierarchy)");
             else
             {
                 Out.WriteLine("[host] '" + sPath + "' names " + vHits.Count + " active objects:");
                 foreach (GameObject go in vHits) Out.WriteLine("  " + PathOf(go.transform));
+                Out.WriteLine("  (add #1 to #" + vHits.Count + " to the path to pick one, in the order above)");
             }
             return null;
         }
@@ -138,7 +222,7 @@
         {
             ShowLaunchScreen();
             List<Transform> vScreens = Screens();
-            if (vScreens.Count == 0) { Out.WriteLine("(no screen)"); return; }
+            if (vScreens.Count == 0) { Out.WriteLine("(no screen: nothing active under the UI Root anchors, GUIPoolNode or UI Root (2D))"); return; }
             foreach (Transform t in vScreens)
             {
                 List<string> vLines = new List<string>();
